Downloading and storing a file are run together in one long method, and both failure branches repeat the same log-and-return steps. Separate the two stages and state failure handling once, so they can be read and changed independently. Statuses and log texts must stay as they are.

Fetch does two jobs in sequence. Once the network part has finished, the same method opens a second try block that creates the target directory, writes a part file and moves it into place. Each catch block then does the same thing: it logs the "DownloadFile: " prefix, a subject and the exception message, and returns a status. Only the subject (url or path) and the status (LoadingError or WriteError) differ, so the message format is kept in two places, and the reader has to work out which try belongs to which stage.

I move the file stage into its own method, Save, and let Fetch end by returning its result. The repeated catch body becomes a small helper, Failed, which takes the subject, the exception and the status. One try around both stages would be shorter, but it would need a variable tracking the current stage to choose the right status and subject, and that is harder to follow than two plain methods. The subject parameter is an object because one caller passes a Uri and the other a string; concatenation turns both into text just as it does today.

Take a path of "data/a.json" where the move throws with the message "Access denied". The present lines log "DownloadFile: data/a.json: Access denied" and return WriteError; the new ones build the same text in Failed and return the same value. A request that throws still logs the url with its message and gives LoadingError, and Save is never reached, because the catch returns first. A successful write still ends in NoError.

Callers compare the status with names such as NotModified, Received and OK, so the mapping must not shift. A test should pin both failure sides: a refused connection gives LoadingError, and a target whose parent directory is really an ordinary file gives WriteError, because the directory cannot be created there.

@@ -75,9 +75,13 @@
                     }
                 }
             } catch (Exception e) {
-                Debug.Log("DownloadFile: " + url + ": " + e.Message);
-                return DownloadStatus.LoadingError;
+                return Failed(url, e, DownloadStatus.LoadingError);
             }
+            return Save(path, data);
+        }
+
+        /// <summary>Stores the downloaded bytes at path, creating its directory if needed.</summary>
+        static DownloadStatus Save(string path, byte[] data) {
             try {
                 string dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir))
@@ -87,10 +91,15 @@
                 File.WriteAllBytes(part, data);
                 File.Move(part, path, true);
             } catch (Exception e) {
-                Debug.Log("DownloadFile: " + path + ": " + e.Message);
-                return DownloadStatus.WriteError;
+                return Failed(path, e, DownloadStatus.WriteError);
             }
             return DownloadStatus.NoError;
         }
+
+        /// <summary>Logs the exception for the url or path it concerns and gives back status.</summary>
+        static DownloadStatus Failed(object subject, Exception e, DownloadStatus status) {
+            Debug.Log("DownloadFile: " + subject + ": " + e.Message);
+            return status;
+        }
     }
 }
